If the item types of an open list change before its scroll position is saved, the position lands in the slot for the new types. A food list's scroll can then overwrite the items' one. Save it for the list it was restored for, so reopening shows each list where the player left it.

There are two remembered positions, lastFoodPos and lastItemPos, and both RestoreScrollPosition and StoreScrollPosition pick one by looking at itemTypes at the moment they run. That only works if the types are the same at both moments. Nothing here guarantees it: CharacterScreen assigns itemList.itemTypes from outside, and StoreScrollPosition is public, so a save can run after the types have been replaced while the panel still sits where the previous list was scrolled.

Take a list restored with a food type only, scrolled to (0, 120, 0), whose itemTypes then becomes a list containing Potions before the save. Today the save sees Potions and writes (0, 120, 0) into lastItemPos, and the food slot never gets the scroll. With the slot remembered from the restore, the same sequence leaves lastItemPos at its initial zero and takes the food branch. When the types do not change in between, a Spells list at (0, 40, 0) goes to lastItemPos both before and after.

I want the restore to record which slot it used, because that is the slot the panel's position comes from. Saving whenever itemTypes is assigned would mean turning a public field into a property, and Unity would probably stop serializing it for the inspector. Asking callers to save before they assign leaves the trap in place. The record is a nullable bool: if no restore has happened yet, the save falls back to the current types, exactly as today. The three-type test is then needed for both the restore and that fallback, so it belongs in one small method, along with the remark about mixed lists.

The null checks on itemTypes stay ahead of any use of the list, so a save with no types still does nothing. Rebuilding without a restore does not move the record, which fits, since the panel then keeps the position it had. A test should restore with food types, move the panel, swap in Potions, save, and check that a later item restore still gives the old item position while a food restore gives the moved one. A second case should save before any restore and expect the slot to follow the current types.

@@ -28,6 +28,9 @@
     
     private Vector3 lastFoodPos = Vector3.zero;
     private Vector3 lastItemPos = Vector3.zero;
+    // Whether the panel was last restored from the item slot; null until the first restore.
+    // itemTypes can be reassigned before the position is saved, so it cannot tell the slot then.
+    private bool? restoredFromItemSlot = null;
 	
 	void Start()
 	{
@@ -127,11 +130,8 @@
         if (itemTypes == null)
             return;
 
-        // A list containing any of these three types uses the item slot, even when it holds food
-        // types as well.
-        if (itemTypes.Contains(BaseItem.ItemType.MiniGameObjects) || 
-            itemTypes.Contains(BaseItem.ItemType.Spells) || 
-            itemTypes.Contains(BaseItem.ItemType.Potions))
+        restoredFromItemSlot = UsesItemSlot();
+        if (restoredFromItemSlot.Value)
         {
             scrollViewPanel.transform.localPosition = lastItemPos;
             // Setting the clip offset to the negated position keeps the visible region over the
@@ -145,14 +145,21 @@
         }
     }
 
+    // A list containing any of these three types uses the item slot, even when it holds food
+    // types as well.
+    private bool UsesItemSlot()
+    {
+        return itemTypes.Contains(BaseItem.ItemType.MiniGameObjects) || 
+            itemTypes.Contains(BaseItem.ItemType.Spells) || 
+            itemTypes.Contains(BaseItem.ItemType.Potions);
+    }
+
     public void StoreScrollPosition()
     {
         if (itemTypes == null)
             return;
 
-        if(itemTypes.Contains(BaseItem.ItemType.MiniGameObjects) || 
-            itemTypes.Contains(BaseItem.ItemType.Spells) || 
-            itemTypes.Contains(BaseItem.ItemType.Potions))
+        if(restoredFromItemSlot ?? UsesItemSlot())
         {
             lastItemPos = scrollViewPanel.transform.localPosition;
         }
